GridPanel works out separately in ViewRange, DisplayRange, FrozenColumns and FrozenRows whether its rows and columns are header ones or those of the data area. The same fact is spelled out per cell type in two switches and again in two negated conditions, so the rule is hard to read and easy to get out of step. State it once and have all four members follow it. For data, column header, row header and top-left panels, every result must stay as it is, including null for header panels without cells and the -1 far bound for empty extents.

A grid panel is described by two independent facts: whether its rows are header rows or data rows, and whether its columns are header columns or data columns. The four cell types are the four combinations. Nothing in the class says so. Each of the four members derives it again from CellType, and the reader has to rebuild the table in their head each time.

The duplication is plainest in DisplayRange. Its switch has four cases that all build a range from 0, 0 to a row count minus one and a column count minus one. The row count is either ColumnHeaderRowsCount or CellsRowsCount, and the column count is either RowHeaderColumnsCount or CellsColumnsCount. Two choices are written as four full constructor calls, plus a fifth after the switch that repeats the Cell case. ViewRange has the same shape, with an if/else returning null in three of its cases and a trailing return that again repeats the first.

FrozenColumns and FrozenRows ask the same question from the other side: not Cell and not ColumnHeader means the columns are header columns, and not Cell and not RowHeader means the rows are header rows. So the rule exists in positive form in the switches and in negated form here. I want two small private properties, HasHeaderRows and HasHeaderColumns, next to the Rows and Columns they describe, and all four members reading from them.

With those in place DisplayRange becomes two independent picks and one constructor call. Take a factory with 100 data rows, 12 data columns, 2 column header rows and 1 row header column. For a ColumnHeader panel the present case gives 0, 0, 1, 11. The new lines pick 2 for the rows and 12 for the columns and arrive at the same 0, 0, 1, 11. If there are no column header rows, both forms give -1 as the far row, which the summary on the property promises, so I add no clamping.

ViewRange needs more care, because the top-left panel does not depend on the grid's view at all. Its present case tests only Rows.Count and Columns.Count, so it returns a range even when Grid.ViewRange is null. Fetching the view first and returning null whenever it is missing would be shorter, but it would break that case. I therefore answer the data panel first, then return null if the header side has no cells, then answer the top-left panel, and only then look at the grid's view for the two panels that follow it on one axis.

A concrete case: the grid's view covers rows 10 to 29 and columns 3 to 8, and there are 2 column header rows. The column header panel returns 0, 3, 1, 8 today. In the new form the row count is not zero, the panel is not top-left, the view is present, and the final choice builds 0, 3, 1, 8. For a row header panel with no columns, the present condition fails on Columns.Count and yields null, and the new emptiness check yields null as well. The emptiness check looks only at the header axis, so a column header panel with header rows but no data columns still follows whatever the view says, as it does now.

Two details of evaluation shift slightly. The count is now tested before the view is read, and the view is read once into a local where the column header and row header cases read it three times when they succeed. Reading a range and a count should probably have no side effects, so I do not expect either to matter, and a single read also means that both bounds come from the same view. That is a by-product, not the reason for the work.

I considered passing the two facts into the constructor instead of deriving them. The grid builds its header panels with an explicit cell type for each, so this would state the same thing twice at every construction and allow contradictory combinations. Deriving from CellType keeps one source. Merging everything into one helper that returns both ranges is no better, since the view depends on scrolling and the extent does not.

One corner deserves a check. For a cell type outside the four, the two range members fall back to the data area today while the frozen members report zero; afterwards the frozen members would treat it as the data area too. The header panels are created with ColumnHeader, RowHeader and TopLeft, and the data panel probably with Cell, so no panel should ever be in that state. I still want to confirm that nothing constructs a panel with another value.

Tests should pin each of the four panel types against all four members. The cases most worth having are the top-left panel while the grid has no view, which must still return its range, a header panel with zero header rows or columns, which must return null from ViewRange and a -1 bound from DisplayRange, and the frozen counts. There the column header panel reports the grid's frozen columns but zero frozen rows, the row header panel the reverse, and the top-left panel zero for both. The merge logic compares against FrozenColumns and FrozenRows when it expands a range, so a swapped axis there would show up as wrongly merged cells.

@@ -39,6 +39,12 @@
         /// Gets <see cref="GridColumnCollection"/> bound to the current panel.
         /// </summary>
         public GridColumnCollection Columns { get; private set; }
+
+        // True when the panel's rows are column header rows rather than the rows of the data area.
+        private bool HasHeaderRows => CellType == GridCellType.ColumnHeader || CellType == GridCellType.TopLeft;
+
+        // True when the panel's columns are row header columns rather than the columns of the data area.
+        private bool HasHeaderColumns => CellType == GridCellType.RowHeader || CellType == GridCellType.TopLeft;
 
         /// <summary>
         /// Values are read and written through the grid, using this panel's cell type.
@@ -95,29 +101,24 @@
         {
             get
             {
-                switch (CellType)
-                {
-                    case GridCellType.Cell:
-                        return Grid.ViewRange;
-                    case GridCellType.ColumnHeader:
-                        // Headers follow the grid's visible columns or rows but span all of their
-                        // own rows or columns; null when there is no view or the panel is empty.
-                        if (Grid.ViewRange != null && Rows.Count > 0)
-                            return new GridCellRange(0, Grid.ViewRange.Column, Rows.Count - 1, Grid.ViewRange.Column2);
-                        else
-                            return null;
-                    case GridCellType.RowHeader:
-                        if (Grid.ViewRange != null && Columns.Count > 0)
-                            return new GridCellRange(Grid.ViewRange.Row, 0, Grid.ViewRange.Row2, Columns.Count - 1);
-                        else
-                            return null;
-                    case GridCellType.TopLeft:
-                        if (Rows.Count > 0 && Columns.Count > 0)
-                            return new GridCellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
-                        else
-                            return null;
-                }
-                return Grid.ViewRange;
+                if (!HasHeaderRows && !HasHeaderColumns)
+                    return Grid.ViewRange;
+
+                if ((HasHeaderRows && Rows.Count == 0) || (HasHeaderColumns && Columns.Count == 0))
+                    return null;
+
+                // The top-left panel does not scroll, so it does not depend on the grid's view.
+                if (HasHeaderRows && HasHeaderColumns)
+                    return new GridCellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
+
+                // Headers follow the grid's visible columns or rows but span all of their
+                // own rows or columns; null when there is no view.
+                var view = Grid.ViewRange;
+                if (view == null)
+                    return null;
+                return HasHeaderRows
+                    ? new GridCellRange(0, view.Column, Rows.Count - 1, view.Column2)
+                    : new GridCellRange(view.Row, 0, view.Row2, Columns.Count - 1);
             }
         }
 
@@ -129,18 +130,9 @@
         {
             get
             {
-                switch (CellType)
-                {
-                    case GridCellType.Cell:
-                        return new GridCellRange(0, 0, Grid.CellFactory.CellsRowsCount - 1, Grid.CellFactory.CellsColumnsCount - 1);
-                    case GridCellType.ColumnHeader:
-                        return new GridCellRange(0, 0, Grid.CellFactory.ColumnHeaderRowsCount - 1, Grid.CellFactory.CellsColumnsCount - 1);
-                    case GridCellType.RowHeader:
-                        return new GridCellRange(0, 0, Grid.CellFactory.CellsRowsCount - 1, Grid.CellFactory.RowHeaderColumnsCount - 1);
-                    case GridCellType.TopLeft:
-                        return new GridCellRange(0, 0, Grid.CellFactory.ColumnHeaderRowsCount - 1, Grid.CellFactory.RowHeaderColumnsCount - 1);
-                }
-                return new GridCellRange(0, 0, Grid.CellFactory.CellsRowsCount - 1, Grid.CellFactory.CellsColumnsCount - 1);
+                var rowsCount = HasHeaderRows ? Grid.CellFactory.ColumnHeaderRowsCount : Grid.CellFactory.CellsRowsCount;
+                var columnsCount = HasHeaderColumns ? Grid.CellFactory.RowHeaderColumnsCount : Grid.CellFactory.CellsColumnsCount;
+                return new GridCellRange(0, 0, rowsCount - 1, columnsCount - 1);
             }
         }
 
@@ -149,7 +141,7 @@
             get
             {
                 // Panels sharing the data-area columns (or rows) report the grid's frozen count; others report zero.
-                if (CellType != GridCellType.Cell && CellType != GridCellType.ColumnHeader)
+                if (HasHeaderColumns)
                 {
                     return 0;
                 }
@@ -161,7 +153,7 @@
         {
             get
             {
-                if (CellType != GridCellType.Cell && CellType != GridCellType.RowHeader)
+                if (HasHeaderRows)
                 {
                     return 0;
                 }
